The laser calibration wizard gives no sense of time. The status line names what is happening, but during a long wait or calibration the user cannot tell how long the step has been going, nor afterwards how long it took. Checking and calibrating also leave the previous step's result on display until something else replaces it.

Please have the status line carry the running time of the current step, updated every second, and keep the final duration next to the outcome. Steps under five seconds should show no time. Checking and calibrating should announce themselves when they start.

Status is a plain stored string today: the getter returns mStatus and nothing more. It changes when a step assigns it or when a progress report arrives whose Operation is not null. Between those moments the text stands still, so a user watching "Looking for the laser unit..." sees the same words after three seconds and after three minutes. Once the step ends, only the outcome sentence remains, with no trace of how long it took.

The starts are uneven too. ConnectAsync sets a text before it waits, but AssessAsync goes straight to the calibrator and assigns Status only with the answer, and CalibrateAsync does likewise. Until a report names an operation, the old outcome stays up. That is a small flaw now, but it becomes misleading once a time is attached: the clock of the new step would sit beside the result of the previous one. So the two missing start texts belong to this work, and the comment in AssessAsync saying that only the outcome is set there has to change with them.

I want the time inside Status rather than in a new bindable property. The wizard is shown in its own window, registered elsewhere for this view model, and that window probably binds Status already. A separate property would stay invisible until somebody also changed the view. Composing the text in the getter lets every present assignment keep its plain sentence, and mStatus never contains a time that would have to be stripped off again before the next tick.

For the measurement I use a Stopwatch, a fresh one for each step, held in a field that is null until the first step starts. That null gives the opening text the right treatment for free: "Connect the laser unit." belongs to no step, so it shows no time. A wall clock difference would also work, but it jumps if the system time is corrected during a long calibration, and Stopwatch does not.

The getter appends the time only from five seconds on. Take an assessment that takes three seconds and finds nothing wrong: it reads "No laser calibration is needed." today and reads exactly the same afterwards. Take a calibration that succeeds after 754 seconds: today it ends as "Laser calibration completed." and with the new getter it ends as "Laser calibration completed. (12:34)". The comparison is strict, so a step at exactly five seconds already shows (0:05). Minutes are not folded into hours; 75 minutes reads 75:00, which is clear enough for a status line.

Something has to tell the bindings that the computed text has moved on. I considered a dispatcher timer, but a small asynchronous loop around Task.Delay needs nothing beyond the standard library and resumes on the context the step was started from, just as the Progress object posts its reports to the context it was created on. Started from a command in the window, both therefore raise their notifications on the UI thread. The loop waits for the remainder of the current second instead of a flat 1000 milliseconds, so small delays do not add up until a displayed second is skipped. If the delay fires a touch early, the next wait is simply very short.

The loop is tied to the stopwatch it is given, not to the field. If a step ends and the user starts another within the same second, the old loop wakes, finds its own stopwatch stopped and leaves, while the new step has its own loop. Reading the field there would let the old loop latch on to the new step and leave two of them ticking. I do not await the loop in RunAsync, because that would hold up the end of a step by as much as a second; keeping the task in a local is enough to make plain that this is deliberate.

Where the stopwatch stops matters. The outer handlers deal with cancellation and failure, and the failure path probably shows an error message that waits for the user. Stopping the clock in the outer finally would count the time that message stays open as part of the step. So I wrap only the awaited action in an inner try and finally, which freezes the time before any outer handler runs. Exceptions still travel on to those handlers unchanged.

That inner finally also raises a change for Status. A step assigns its outcome while the clock is still running, so the binding may have read the text just before a second boundary and would otherwise keep showing one second less than the frozen value. One notification after the stop makes the displayed duration and the property agree.

Dispose needs a line as well. It signals cancellation and then disposes the laser unit, but it does not wait for the running step. If that step is slow to react, or never does, the loop would keep raising notifications on a wizard that is already gone and keep it alive. Stopping the stopwatch there ends the loop at its next wake-up, and the second stop in RunAsync is harmless on a stopped stopwatch.

A caller notices two things: Status can now end with a time in parentheses, and checking and calibrating begin with a text of their own. Code that compares Status with a fixed sentence would be affected for steps of five seconds or more; I expect no such code, but a quick search is worthwhile. An operation named in a progress report still replaces the start text as before, only with the time behind it.

A test should pin down the edges of the text: no time before the first step, no time for a quick step, and a duration that no longer grows once a longer step has ended. It should also check that starting an assessment replaces the previous outcome at once, and that notifications for Status cease after Dispose even when the step ignores its token. The formatting is worth a check at 65 seconds, which must give 1:05 with the leading zero.

@@ -4,9 +4,11 @@
  * IsRunning. RunAsync also feeds progress reports into Progress and Status, and turns cancellation
  * or failure into a status text. Connecting must come first, because it creates the calibrator,
  * and IsConnected, which the assess and calibrate commands require, is true only once that
- * calibrator exists.
+ * calibrator exists. Status also carries the elapsed time of the current step, and keeps it as the
+ * duration once the step has ended.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,7 +39,18 @@
         private CancellationTokenSource mCancellation;
         private bool mIsRunning;
         private int mProgress;
+        /// <summary>
+        /// The plain status text; the Status property adds the elapsed time to it.
+        /// </summary>
         private string mStatus = "Connect the laser unit.";
+        /// <summary>
+        /// Steps shorter than this show no time, so quick steps keep a plain status text.
+        /// </summary>
+        private static readonly TimeSpan ShowElapsedAfter = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the current or most recent step; null until the first step starts.
+        /// </summary>
+        private Stopwatch mStepTime;
 
         public bool IsConnected => mCalibrator != null;
 
@@ -55,7 +68,16 @@
 
         public string Status
         {
-            get { return mStatus; }
+            get
+            {
+                // No step has been started yet, so there is no time to show.
+                if (mStepTime == null)
+                    return mStatus;
+                TimeSpan elapsed = mStepTime.Elapsed;
+                if (elapsed < ShowElapsedAfter)
+                    return mStatus;
+                return mStatus + " (" + FormatElapsed(elapsed) + ")";
+            }
             private set { SetProperty(ref mStatus, value); }
         }
 
@@ -78,6 +100,8 @@
         public void Dispose()
         {
             mCancellation?.Cancel();
+            // Ends the status refresh even if the running step is slow to react to the cancellation.
+            mStepTime?.Stop();
             // Disposes the laser unit after any running step has been signalled to cancel.
             mLaser.Dispose();
         }
@@ -92,7 +116,22 @@
             var progress = new Progress<ProgressToken>(t => { Progress = t.Progress; if (t.Operation != null) Status = t.Operation; });
             try
             {
-                await action(mCancellation.Token, progress);
+                // A fresh stopwatch per step; the refresh loop ends when its own stopwatch stops,
+                // so it is not awaited here.
+                Stopwatch stepTime = Stopwatch.StartNew();
+                mStepTime = stepTime;
+                Task refresh = RefreshElapsedAsync(stepTime);
+                try
+                {
+                    await action(mCancellation.Token, progress);
+                }
+                finally
+                {
+                    // Stopped before the handlers below run, so the time an error message stays
+                    // open does not count.
+                    stepTime.Stop();
+                    NotifyPropertyChanged(nameof(Status));
+                }
             }
             catch (OperationCanceledException)
             {
@@ -107,6 +146,28 @@
             {
                 IsRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Announces Status once per second for as long as the given stopwatch runs.
+        /// </summary>
+        private async Task RefreshElapsedAsync(Stopwatch stepTime)
+        {
+            while (stepTime.IsRunning)
+            {
+                // Waits for the next full second, so that small delays do not add up.
+                await Task.Delay(1000 - stepTime.Elapsed.Milliseconds);
+                if (stepTime.IsRunning)
+                    NotifyPropertyChanged(nameof(Status));
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, such as 1:05; the minutes go on counting past an hour.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
         }
 
         private async Task ConnectAsync(CancellationToken cancel, IProgress<ProgressToken> progress)
@@ -124,14 +185,17 @@
 
         private async Task AssessAsync(CancellationToken cancel, IProgress<ProgressToken> progress)
         {
-            // Only the outcome text is set here; progress and cancellation go through the passed
-            // reporter and token.
+            // Replaces the previous outcome at once, so the new step's time is not shown beside it.
+            Status = "Checking the laser calibration...";
+            // Only the start and outcome texts are set here; progress and cancellation go through
+            // the passed reporter and token.
             bool needed = await mCalibrator.AssessCalibrationNeededAsync(cancel, progress);
             Status = needed ? "A laser calibration is recommended." : "No laser calibration is needed.";
         }
 
         private async Task CalibrateAsync(CancellationToken cancel, IProgress<ProgressToken> progress)
         {
+            Status = "Calibrating the laser...";
             bool success = await mCalibrator.PerformAutoLaserCalibrationAsync(cancel, progress);
             // False means the run ended without a good setting; exceptions go to RunAsync instead.
             Status = success ? "Laser calibration completed." : "The laser calibration found no good setting.";
